The editor view tells UI Automation clients that it supports the text pattern, but the primary document range it hands them is always null. A screen reader that follows the pattern has nothing to read, search or compare, and may fail on the null. The document range should cover the editor's full text, so that clients can get that text, search it and move the range's ends, with the whole document as the only text unit. The peer should also stop claiming that it supports a single text selection, since it never reports or accepts one; it should say none is supported.

The contradiction sits between two members of this peer. The pattern lookup serves Text itself, so a client that asks for the text pattern is told it exists. The first thing such a client usually does is ask for DocumentRange, and that getter returns null unconditionally. Its comment says so openly: no text range providers are offered and the content is reached through Value. A client that has just been given the text pattern has no way to learn that from the API.

Take an editor holding two lines, "int a;" and "int b;", joined by one line feed, which makes 13 characters. Today Value returns all 13 characters, while DocumentRange returns null for the same document. A client that calls GetText on the document range has no object to call it on. An empty editor looks the same to it, so "no text" and "no support" cannot be told apart either.

One answer is to stop serving Text and leave Value as the only route. I decide against it. Advertising the pattern can matter beyond reading: on this platform the touch keyboard probably looks at the text and value patterns of the focused element when it decides whether to appear. Withdrawing Text to hide a null could therefore cost touch users something. Giving the pattern a real document range removes the contradiction and leaves the pattern offer as it is.

What makes this practical is that the peer already has the full text through Value, and a range can be described entirely as two offsets into a string. I do not need anything new from the view or the document. DocumentRange reads Value once and builds a range from 0 to the text's length. If the owner is not an editor view, Value gives an empty string, so the result is an empty range and never null.

The range keeps the string it was built from. The alternative is to hold only offsets and fetch the live text on each call, but then an edit between two calls can leave an offset beyond the end of the document, or silently pointing at other characters. Holding the text means every offset is always valid for the string beside it. The price is that a range describes the document as it stood when asked for, and a client wanting newer text asks for DocumentRange again.

Cost deserves a thought, because the comment in Value already warns that fetching the full snapshot text can be expensive for large documents. DocumentRange now pays that price on each access, where it used to pay nothing. Clones and search results share the same string reference, though, so working with a range does not fetch the document again. GetText does copy the span it returns, and FindText copies the span it searches.

Text units are the part that could easily grow out of hand. Character, word and line movement would each need rules that belong to the editor's own text model. UI Automation lets a provider that lacks a unit fall back to the next larger one it has, so I make the whole document the only unit. Expanding to any unit then yields the full text, which is coarse but legitimate. Finer units can come later without changing what is built here.

Movement follows from that. With the 13-character example and a range of 0 to 13, moving the start forward by one line puts both ends at 13 and returns 1, since the end is carried along so that the range never inverts. Moving the end forward from 13 changes nothing and returns 0. A non-empty range has no other document to move to, so Move returns 0 for it. An empty range moves to the start or the end of the text in the requested direction, with both ends together.

Searching works inside the current span and not always in the whole document. On the same example, a forward search for "int" gives offsets 0 to 3, and a backward search gives 7 to 10. Restricting the range to 7 to 13 first makes the forward search return 7 to 10 as well, because the found index is added to the start. I use ordinal comparison, with or without case, so that a match has the same length as the search text and the end offset is right.

GetText accepts a maximum length, and a negative value means no limit. A limit of 5 on the full example range returns "int a", and a limit of 100 returns all 13 characters. Comparison of whole ranges requires the same peer, the same text and the same offsets. Endpoint comparison is a plain difference of offsets. When an end is placed from a range over a longer, newer text, the offset is capped at this range's text length so that later substring calls stay in bounds.

Selection needs an honest answer too. SupportedTextSelection says Single today, yet GetSelection always gives an empty array and nothing here can set a selection. The new range cannot select anything either, so its three selection methods throw InvalidOperationException. Leaving Single in place would invite clients to call them. Reporting None makes the property agree with the behaviour, and it is a difference that callers of the property will notice.

Several things stay without ranges, and I want the comments to say so where it applies. The old remark in DocumentRange covered every range member at once and becomes false, so GetSelection, GetVisibleRanges and RangeFromPoint each get their own short explanation while returning exactly what they return now. Handing out the whole document as the visible text would be tempting, but it would claim that off-screen lines are visible. For the same reason the range gives no bounding rectangles, and ScrollIntoView does nothing.

The range type can stay private inside the peer, because clients only ever see the platform's range interface. Being nested also lets it ask the peer for its own provider when a client wants the enclosing element. EditorView creates this peer by passing itself to the constructor, and nothing about that call has to change. Attribute queries return null, as the range knows only characters and no formatting.

Tests should pin the contract at its edges. A document range over known text should return that text, equal to Value, and an empty document should give a non-null range with empty text. I would cover the forward and backward searches above, a search with no match returning null, and a length limit on both sides of the text length. Endpoint moves should be checked for the return value as well as the offsets, including an end pushed past the other. Finally, a range taken before an edit should still return the earlier text, and SupportedTextSelection should be None.

@@ -18,9 +18,10 @@
 		/// </summary>
 		public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider DocumentRange {
 			get {
-				// No text range providers are offered. Every range member returns null or an empty
-				// array, and the content is reached through Value.
-				return null;
+				// The range covers the same full snapshot text as Value, and keeps hold of it so that
+				// its offsets stay valid when the document changes.
+				string text = this.Value;
+				return new SnapshotTextRange(this, text, 0, text.Length);
 			}
 		}
 
@@ -57,8 +58,9 @@
 		/// </returns>
 		/// <param name="patternInterface">An element of the enumeration. - Specifies the pattern for which to retrieve the implementation.</param>
 		protected override object GetPatternCore(Windows.UI.Xaml.Automation.Peers.PatternInterface patternInterface) {
-			// Text and Value are served by this peer. The view is not a child of another text
-			// control, so TextChild is left to the base.
+			// Text and Value are served by this peer: Text gives the content as the document range,
+			// Value gives it as a string. The view is not a child of another text control, so
+			// TextChild is left to the base.
 			switch (patternInterface) {
 				case Windows.UI.Xaml.Automation.Peers.PatternInterface.Text:
 				case Windows.UI.Xaml.Automation.Peers.PatternInterface.Value:
@@ -74,6 +76,7 @@
 		/// A collection of disjoint text ranges, with one element in the array for each disjoint selection. If there is no selected text, GetSelection returns an empty array.
 		/// </returns>
 		public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider[] GetSelection() {
+			// The selection is not exposed, which SupportedTextSelection tells clients.
 			return new Windows.UI.Xaml.Automation.Provider.ITextRangeProvider[0];
 		}
 
@@ -84,6 +87,7 @@
 		/// An array of text ranges that represents the visible text. If no text is visible, the array is empty.
 		/// </returns>
 		public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider[] GetVisibleRanges() {
+			// The visible part is not tracked here, and the document range would claim too much.
 			return new Windows.UI.Xaml.Automation.Provider.ITextRangeProvider[0];
 		}
 
@@ -154,6 +158,7 @@
 		/// </returns>
 		/// <param name="screenLocation">Screen location.</param>
 		public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider RangeFromPoint(Windows.Foundation.Point screenLocation) {
+			// Screen locations are not mapped to text offsets, so there is no nearest range to give.
 			return null;
 		}
 
@@ -175,7 +180,8 @@
 		/// </returns>
 		public Windows.UI.Xaml.Automation.SupportedTextSelection SupportedTextSelection {
 			get {
-				return Windows.UI.Xaml.Automation.SupportedTextSelection.Single;
+				// GetSelection never reports a selection, and the text ranges cannot set one.
+				return Windows.UI.Xaml.Automation.SupportedTextSelection.None;
 			}
 		}
 
@@ -195,5 +201,110 @@
 				return view.SyntaxEditor.Document.CurrentSnapshot.Text;
 			}
 		}
+
+		/// <summary>
+		/// Represents a span of the editor text as it stood when the document range was requested.
+		/// The whole document is the only text unit, so every smaller unit is treated as the document.
+		/// </summary>
+		private sealed class SnapshotTextRange : Windows.UI.Xaml.Automation.Provider.ITextRangeProvider {
+
+			private readonly EditorViewAutomationPeer peer;
+			private readonly string documentText;
+			private int start;
+			private int end;
+
+			public SnapshotTextRange(EditorViewAutomationPeer peer, string documentText, int start, int end) {
+				this.peer = peer;
+				this.documentText = documentText;
+				this.start = start;
+				this.end = end;
+			}
+
+			// Selection is not supported, see SupportedTextSelection.
+			public void AddToSelection() { throw new System.InvalidOperationException(); }
+			public void RemoveFromSelection() { throw new System.InvalidOperationException(); }
+			public void Select() { throw new System.InvalidOperationException(); }
+
+			// Only characters are known here, so there are no attributes, children or screen positions.
+			public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider FindAttribute(int attributeId, object value, bool backward) { return null; }
+			public object GetAttributeValue(int attributeId) { return null; }
+			public void GetBoundingRectangles(out double[] returnValue) { returnValue = new double[0]; }
+			public Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple[] GetChildren() { return new Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple[0]; }
+			public void ScrollIntoView(bool alignToTop) { }
+
+			public Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple GetEnclosingElement() {
+				return this.peer.ProviderFromPeer(this.peer);
+			}
+
+			public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider Clone() {
+				return new SnapshotTextRange(this.peer, this.documentText, this.start, this.end);
+			}
+
+			public bool Compare(Windows.UI.Xaml.Automation.Provider.ITextRangeProvider textRangeProvider) {
+				SnapshotTextRange other = textRangeProvider as SnapshotTextRange;
+				return ((other != null) && (other.peer == this.peer) && (other.start == this.start) && (other.end == this.end) && (other.documentText == this.documentText));
+			}
+
+			public int CompareEndpoints(Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint endpoint, Windows.UI.Xaml.Automation.Provider.ITextRangeProvider textRangeProvider, Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint targetEndpoint) {
+				return this.GetOffset(endpoint) - ((SnapshotTextRange)textRangeProvider).GetOffset(targetEndpoint);
+			}
+
+			public void ExpandToEnclosingUnit(Windows.UI.Xaml.Automation.Text.TextUnit unit) {
+				this.start = 0;
+				this.end = this.documentText.Length;
+			}
+
+			public Windows.UI.Xaml.Automation.Provider.ITextRangeProvider FindText(string text, bool backward, bool ignoreCase) {
+				// Ordinal matches are always as long as the search text.
+				System.StringComparison comparison = (ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+				string span = this.GetText(-1);
+				int index = (backward ? span.LastIndexOf(text, comparison) : span.IndexOf(text, comparison));
+				if (index < 0)
+					return null;
+				return new SnapshotTextRange(this.peer, this.documentText, this.start + index, this.start + index + text.Length);
+			}
+
+			public string GetText(int maxLength) {
+				int length = this.end - this.start;
+				if (maxLength >= 0)
+					length = System.Math.Min(length, maxLength);
+				return this.documentText.Substring(this.start, length);
+			}
+
+			public int Move(Windows.UI.Xaml.Automation.Text.TextUnit unit, int count) {
+				if (this.start != this.end)
+					return 0;
+				// The endpoint that is pushed carries the other one along, so the range stays empty.
+				return this.MoveEndpointByUnit((count > 0) ? Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint.Start : Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint.End, unit, count);
+			}
+
+			public void MoveEndpointByRange(Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint endpoint, Windows.UI.Xaml.Automation.Provider.ITextRangeProvider textRangeProvider, Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint targetEndpoint) {
+				this.SetOffset(endpoint, ((SnapshotTextRange)textRangeProvider).GetOffset(targetEndpoint));
+			}
+
+			public int MoveEndpointByUnit(Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint endpoint, Windows.UI.Xaml.Automation.Text.TextUnit unit, int count) {
+				int current = this.GetOffset(endpoint);
+				int target = ((count > 0) ? this.documentText.Length : ((count < 0) ? 0 : current));
+				this.SetOffset(endpoint, target);
+				return System.Math.Sign(target - current);
+			}
+
+			private int GetOffset(Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint endpoint) {
+				return ((endpoint == Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint.Start) ? this.start : this.end);
+			}
+
+			private void SetOffset(Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint endpoint, int offset) {
+				// The offset may come from a range over a longer text.
+				offset = System.Math.Min(offset, this.documentText.Length);
+				if (endpoint == Windows.UI.Xaml.Automation.Text.TextPatternRangeEndpoint.Start) {
+					this.start = offset;
+					this.end = System.Math.Max(this.end, offset);
+				}
+				else {
+					this.end = offset;
+					this.start = System.Math.Min(this.start, offset);
+				}
+			}
+		}
 	}
 }
